The 3D flow queries lose the shape of any pipe that has bends. Flow3DInfoQuery returns only the two end points, so a bent pipe is drawn as a straight line across its corners. DDFlow3DInfoQuery keeps the bends but gives an elevation only to the two ends of the first path, although the geometry claims to have Z.

Both queries should return every vertex of the pipe they read, each with exactly one Z, falling evenly along the plan length from start to end elevation. Where a pipe has several paths, the end elevation belongs to the last one. Two-point pipes must come back unchanged.

Both 3D flow queries promise a polyline with Z values, and both keep that promise only for a pipe that is a single straight segment. As soon as a pipe has a vertex between its ends, the two methods go wrong in different ways. I want them to share one rule.

In Flow3DInfoQuery the geometry comes from a blob. A 16-bit value at byte 2 gives the number of XY pairs, which begin at byte 6 and take 16 bytes each. The code uses that count only to find the last pair. It builds a path from the first and last pairs and ignores everything in between, and the comment there says outright that the output line is straight.

In DDFlow3DInfoQuery the polyline arrives from XYPoints2Geometry and can already hold inner vertices. The code appends the start elevation to the first vertex of paths[0] and the end elevation to its last vertex, then sets hasZ to true. Any vertex between those two keeps two coordinates, and any further path gets no Z at all. A client that trusts hasZ then reads a third ordinate that is not there.

Take a blob with three pairs, (0, 0), (30, 0) and (30, 10), and elevations running from 10 to 8. Today Flow3DInfoQuery gives [0, 0, 10] and [30, 10, 8], a diagonal that cuts the corner. With the inner vertices kept, the plan length is 40 and the corner lies 30 along it, so its Z is 10 - 2 * 0.75 = 8.5. The path becomes [0, 0, 10], [30, 0, 8.5], [30, 10, 8].

Put the same shape through the bottom-elevation branch of DDFlow3DInfoQuery, with 管径 600 and bottoms of 10.0 and 9.6. Half of 0.6 lifts the ends to 10.3 and 9.9. Today the corner comes back as [30, 0], with no height, between two vertices that have one. Under the new rule it gets 10.0, give or take floating-point noise, and the width stays 0.6.

The only elevations available are the two at the ends, so the inner ones have to be inferred. I choose a constant fall over plan distance, because a pipe is normally laid to an even grade. Spreading the drop by vertex index would be simpler, but it would put the corner above at 9 instead of 8.5 and make the slope depend on how densely the line was digitised. Index is useful only as a fallback.

That fallback is for a pipe with no plan length, such as a riser whose vertices all share one XY. Dividing by the length would give NaN there, and that would end up in the JSON. When the length is zero I share the drop by vertex position instead, so the heights still run from start to end in order. The two-vertex riser never reaches that calculation, because its ends are set directly.

Setting the ends directly matters for ordinary pipes too. Computing the last Z as start plus the full difference can be off in the final digit. If the start and end values are appended exactly as given, a single-path pipe of two points produces the same numbers as it does now, which is what existing clients rely on.

Several paths need a decision. At present the end elevation goes to the end of the first path, which is right only when there is one. I treat the paths as consecutive pieces of the same pipe and leave the gaps between them out of the length. With pieces (0, 0)-(10, 0) and (12, 0)-(22, 0) and elevations 5 to 3, today the first piece carries 5 and 3 and the second nothing. Afterwards the first runs from 5 to 4 and the second from 4 to 3. This visibly changes the first path's end, but it is the only reading in which the end elevation sits at the end of the pipe.

Reading the blob needs some care so that odd counts behave as they do now. With a count of 1 the present arithmetic reads the first pair twice, giving a vertical two-point line. I always add pair 0 and pair n - 1 and loop only over the pairs strictly between them, which preserves that. A count of 0 still leads to a negative offset and an exception, and the inner pairs lie between offsets that are already read, so a blob that works today cannot run out of bytes. I keep to the pairs that this one count covers. Whether a blob can hold more parts after them still has to be checked, and I do not want to guess at that layout.

In DDFlow3DInfoQuery an empty polyline still fails on the first index, as it does now, because the start elevation goes straight onto the first vertex. A path with a single vertex currently receives both elevations and ends up with four numbers. It will get only the start elevation, so it carries one Z like every other vertex.

I could write the interpolation inside each branch, but it would then exist three times, once for the blob query and once for each elevation rule. Those branches differ only in which columns they read and whether they lift the bottom to the centre, and that part should stay where it is. So the grading goes into one private static helper that takes a polyline and two elevations, with a small reader for the blob beside it. The aliases NstageStartY and NstageEndY in the centre-elevation branch do nothing but copy, so that branch can pass its elevations directly.

The response keeps its shape: id, name, width, geometry and flow. Only the coordinate lists inside geometry change, and they get longer for bent pipes. A client that assumed exactly two points from Flow3DInfoQuery would notice, but that is the point of the change. Several comments describe the straight two-point output or the bare middle vertices, and they have to be brought into line, including the file summary.

A test should pin the two-point case to its exact present values first. After that it should cover the bent pipe with 8.5 at the corner, the two-path case with 4 on both sides of the gap, and a three-vertex riser whose middle Z is halfway. A blob with a count of 1 should still give two vertices with the same XY. In every case, each vertex should have exactly three numbers.

@@ -6,7 +6,8 @@
  * their counterpart, so the two forms share all behaviour. Map services are resolved by name
  * through GISServerK9ClientUtils to get the map name, layers and server address. The
  * maintenance-map exports write .xls files under the city temp folder and return only the file
- * name and subfolder, while the 3D flow queries build polylines with Z values.
+ * name and subfolder, while the 3D flow queries build polylines that keep the inner vertices of
+ * a pipe and carry a Z on every vertex, graded between its start and end elevation.
  */
 using System;
 using System.Collections;
@@ -396,7 +397,8 @@
             // Reads 3D flow data straight from the geodatabase. It keeps the requested polyline
             // layers, looks up their feature-class ids in MPDB_FCLS, and for each class joins
             // table MA{id} to MF{id} by OID and FID within the query box. Each matching row
-            // becomes a two-point line with Z values.
+            // becomes a line through the vertices counted in its data blob, with a Z value on
+            // each of them.
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
             string[] arrLayers = layerNames.Split(',');
             if (arrLayers.Count() < 1) return WebOperationContext.Current.CreateTextResponse("{\"error\":{\"message\":\"未传入管段图层\",\"code\":\"1001\"}}", "application/json; charset=utf-8");
@@ -493,7 +495,8 @@
                     string[] modelSplit = modelData.Split(':');
                     // The model text must be "C:" followed by exactly five comma-separated
                     // numbers, or the row is skipped. The third and fourth numbers become the
-                    // start and end Z, and the fifth is doubled into the output width.
+                    // start and end Z, between which the inner vertices are graded, and the fifth
+                    // is doubled into the output width.
                     if (modelSplit.Length != 2 || modelSplit[0] != "C")
                     {
                         
@@ -516,18 +519,11 @@
                     Polyline goLine = new Polyline() { paths = new List<List<List<Double>>>(), hasZ = true};
                     byte[] blob = (byte[])drtra["data"];
 
-                    // A 16-bit value at byte 2 is used as the count n of 16-byte XY pairs starting
-                    // at byte 6. The first pair is read at bytes 6 and 14, and the last at 6 + (n
-                    // - 1) * 16; for n = 3 that is x at 38 and y at 46. Only these two ends are
-                    // used, so the output line is straight.
-                    int firstLen = BitConverter.ToInt16(blob, 2);
-                    List<List<Double>> goOnePath = new List<List<Double>>()
-                        //上行，从起点到终点
-                    {
-                        new List<Double>() { BitConverter.ToDouble(blob, 6), BitConverter.ToDouble(blob, 14), goToHeight},
-                        new List<Double>() { BitConverter.ToDouble(blob, 6 + (firstLen - 2)*16 + 16), BitConverter.ToDouble(blob, 6 + (firstLen - 2)*16 + 16 + 8), backToHeight}
-                    };
-                    goLine.paths.Add(goOnePath);
+                    // The path runs through every vertex counted in the blob, so a bent pipe keeps
+                    // its bends. The heights are then spread over those vertices.
+                    //上行，从起点到终点
+                    goLine.paths.Add(ReadFlowPathFromBlob(blob));
+                    SetGradedZ(goLine, goToHeight, backToHeight);
                     // Each entry is an anonymous object with id, name, width, geometry and flow,
                     // the same shape that DDFlow3DInfoQuery produces.
                     result.Add(new
@@ -559,6 +555,7 @@
         }
         /// <summary>
         /// 查询地底流向三维需求的数据
+        /// 返回折线的每个顶点都带Z值，中间顶点按平面长度在起点与终点高程之间插值
         /// </summary>
         /// <param name="mapServerName"></param>
         /// <param name="layerNames"></param>
@@ -645,7 +642,8 @@
 
 
 
-                // Layers in this list use centre elevations directly as Z. Diameter / 1000 / 2 is
+                // Layers in this list use the two centre elevations directly as the Z of the pipe
+                // ends, and inner vertices are graded between them. Diameter / 1000 / 2 is
                 // a radius that is doubled back for the width, so 管径 300 gives width 0.3. Layers
                 // in neither list add nothing to the result.
                 if (layerName == "管线_室内消火栓压力管" || layerName == "管线_高压细水雾" || layerName == "管线_喷淋给水管线" || layerName == "管线_市政压力给水管线" || layerName == "管线_室外低压消防管线" || layerName == "管线_中水管线" || layerName == "管线_变频压力给水管线" || layerName == "管线_暖通管线")
@@ -656,13 +654,9 @@
                         double pipaRadius = double.Parse(childRow["管径"].ToString()) / 1000 / 2;
                         double stageStartY = double.Parse(childRow["起点管中心高程"].ToString());
                         double stageEndY = double.Parse(childRow["终点管中心高程"].ToString());
-                        double NstageStartY = stageStartY;
-                        double NstageEndY = stageEndY;
                         int flow = int.Parse(childRow["流向"].ToString());
-                        // Z is appended only to the first and last vertex of the first path; any
-                        // middle vertices keep two coordinates.
-                        polyline.paths[0][0].Add(NstageStartY);//起点的高度
-                        polyline.paths[0][polyline.paths[0].Count - 1].Add(NstageEndY);//终点的高度
+                        // Every vertex of every path gets a Z, so hasZ holds for the whole line.
+                        SetGradedZ(polyline, stageStartY, stageEndY);
                         polyline.hasZ = true;
                         result.Add(new { id = nlayerid, name = layerName, width = pipaRadius * 2, geometry = polyline, flow = flow });
 
@@ -674,7 +668,8 @@
                     {
                         Polyline polyline = (Polyline)GISServerK9ClientUtils.XYPoints2Geometry(childRow["xyPoints"].ToString(), "civGeometryPolyline");
                         // For these two layers pipaRadius holds the full diameter / 1000, and half
-                        // of it lifts the bottom elevation to the pipe centre. 管径 600 with a
+                        // of it lifts both bottom elevations to the pipe centre before the Z
+                        // values are graded between them. 管径 600 with a
                         // bottom of 10.0 gives Z 10.3 and width 0.6.
                         double pipaRadius = double.Parse(childRow["管径"].ToString()) / 1000;
                         double stageStartY = double.Parse(childRow["起点管底高程"].ToString());
@@ -682,8 +677,7 @@
                         double NstageStartY = stageStartY + pipaRadius / 2;
                         double NstageEndY = stageEndY + pipaRadius / 2;
                         int flow = int.Parse(childRow["流向"].ToString());
-                        polyline.paths[0][0].Add(NstageStartY);//起点的高度
-                        polyline.paths[0][polyline.paths[0].Count - 1].Add(NstageEndY);//终点的高度
+                        SetGradedZ(polyline, NstageStartY, NstageEndY);
                         polyline.hasZ = true;
                         result.Add(new { id = nlayerid, name = layerName, width = pipaRadius, geometry = polyline, flow = flow });
 
@@ -701,6 +695,92 @@
             return WebOperationContext.Current.CreateTextResponse(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
 
         }
+        /// <summary>
+        /// Reads the XY vertices of a pipe from its geometry blob, in stored order from start to
+        /// end. A 16-bit value at byte 2 is the count n of 16-byte XY pairs starting at byte 6; for
+        /// n = 3 the pairs are read at bytes 6, 22 and 38.
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <returns></returns>
+        private static List<List<Double>> ReadFlowPathFromBlob(byte[] blob)
+        {
+            int pairCount = BitConverter.ToInt16(blob, 2);
+            List<List<Double>> path = new List<List<Double>>();
+            // The first and last pair are always added, so a count of 1 repeats its only pair and
+            // the path never has fewer than two vertices.
+            path.Add(ReadXYPairFromBlob(blob, 0));
+            for (int i = 1; i < pairCount - 1; i++)
+            {
+                path.Add(ReadXYPairFromBlob(blob, i));
+            }
+            path.Add(ReadXYPairFromBlob(blob, pairCount - 1));
+            return path;
+        }
+
+        /// <summary>
+        /// Reads one XY pair of a geometry blob as a new two-number vertex; x is at the start of
+        /// the pair and y is 8 bytes further on.
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static List<Double> ReadXYPairFromBlob(byte[] blob, int index)
+        {
+            int offset = 6 + index * 16;
+            return new List<Double>() { BitConverter.ToDouble(blob, offset), BitConverter.ToDouble(blob, offset + 8) };
+        }
+
+        /// <summary>
+        /// Appends one Z to every vertex of the line. The first vertex gets startZ and the last
+        /// vertex of the last path gets endZ, both exactly as given. The vertices between them are
+        /// graded evenly along the plan length: with vertices (0,0), (30,0), (30,10) and Z from 10
+        /// to 8, the middle one lies 30 of 40 units along and gets 8.5.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="startZ"></param>
+        /// <param name="endZ"></param>
+        private static void SetGradedZ(Polyline line, double startZ, double endZ)
+        {
+            List<List<Double>> vertices = new List<List<Double>>();
+            List<double> distances = new List<double>();
+            double planLength = 0;
+            foreach (List<List<Double>> path in line.paths)
+            {
+                for (int i = 0; i < path.Count; i++)
+                {
+                    // Only segments inside a path count as pipe. The gap between two paths adds no
+                    // length, so the next path starts at the height where the previous one ended.
+                    if (i > 0) planLength += GetPlanDistance(path[i - 1], path[i]);
+                    vertices.Add(path[i]);
+                    distances.Add(planLength);
+                }
+            }
+
+            int last = vertices.Count - 1;
+            vertices[0].Add(startZ);//起点的高度
+            for (int i = 1; i < last; i++)
+            {
+                // A vertical pipe has no plan length, so its inner vertices share the height
+                // difference by their position in the line instead.
+                double share = planLength > 0 ? distances[i] / planLength : (double)i / last;
+                vertices[i].Add(startZ + (endZ - startZ) * share);
+            }
+            if (last > 0) vertices[last].Add(endZ);//终点的高度
+        }
+
+        /// <summary>
+        /// Distance between two vertices in the XY plane; any Z is ignored.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static double GetPlanDistance(List<Double> from, List<Double> to)
+        {
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         ///(新)
         /// </summary>
